When the picked template differs from the one behind the panel's Revit schedule, the picker's hint only says that "a different template" is used. The user has to hunt for which one, and may never find it if it is not offered for this panel.

The hint should name the template or templates the panel's existing schedules use, and say when any of them is not in the list and why. The picker should also open on a template the panel already uses when the current template is not offered, ahead of the flagged default.

The present `SourceHint` is a fixed sentence: "This panel's Revit schedule uses a different template, so the drawn schedule will not match it." It tells the user that something is off but withholds the one fact that would let them put it right, which is the name of the template the Revit schedule uses.

That fact is already within reach. `LoadTemplatesInUse` records the key of every template used by the panel's schedules in `_templatesInUse`, and `_templates` holds the `TemplateInfo` of each template in the project, with a `Name` and a `Key`. Joining the two gives the names without asking Revit for anything more.

The second weakness is the default pick. The constructor takes the current template if it is in the filtered list, then the one flagged with `IsDefault`, then the first. The templates in use play no part in that order. So a panel whose current template is not offered can open on the flagged default even when a template its own schedule uses sits in the same list, and the user starts with a mismatch they did not choose.

I want one more step in that chain, between the current template and the flagged default: the first entry of `matching` whose key is in `_templatesInUse`. The current template keeps first place, because that is what the dialog is asked to change and moving it would surprise people who open the picker only to confirm. Without any template in use the new step finds nothing, and the pick falls through exactly as it does today.

Take a panel with one Revit schedule on "Branch B", a current template that is not offered, and a filtered list of "Branch A", flagged as default, and "Branch B". Under the present lines the first lookup fails and the second returns "Branch A". Under the new lines the second lookup finds "Branch B", so the picker opens on the template that matches the schedule.

Now suppose the user moves to "Branch A" in that dialog. Today the hint text is the fixed sentence. With the new getter it reads: This panel's Revit schedule uses the template "Branch B", so the drawn schedule will not match it. The user can go straight back to that entry, or carry on knowing what they are departing from.

Naming alone can mislead, though. The list holds only templates for the panel's type and configuration, so a named template may not be there, and the user would search for it in vain. The hint therefore checks the used templates against `_scheduleSources`, comparing `Template.Id` as the constructor already does when it resolves the pick. For a lone unlisted template it adds: That template is not in the list, because the panel type or configuration differs. I rest that reason on the filter being the only thing that separates `_templates` from the sources, which is how the constructor's comments describe it.

I considered adding the unlisted template to the list instead, so that the user could always pick it. That would undo the filter on type and configuration, and the drawing code probably relies on getting a template that suits the panel. Explaining the absence is the safer choice. A button that jumps to the used template is another idea, but it needs work in the dialog's markup, while a richer hint travels through the property that is already there.

More than one template can be in use, since the keys are gathered from every schedule found for the panel. The wording has to follow. With "Branch B" and "Branch C" from two schedules, the text speaks of schedules in the plural, names the templates "Branch B" and "Branch C", and ends with "any of them". If only "Branch C" is missing from the list, the added sentence names just that one. Names come out in the order of `_templates`, which is sorted by name, so the text does not depend on the order of a hash set.

Two schedules may also share one template. The set then holds a single key, and its size cannot tell me whether to write "schedule uses" or "schedules use". A small counter, `_existingScheduleCount`, goes up beside the line that adds the key, so it counts exactly those schedules whose template could be read. A schedule whose `GetTemplate` throws adds neither a key nor a count, which keeps the two in step.

A key might not resolve to any entry in `_templates`. I would not expect that often, but naming only the templates I can find would then be a half-truth. So when fewer templates resolve than there are keys, or none at all, the getter returns the present general sentence word for word. It is vaguer, but still correct.

The property keeps its name and its string type, so whatever binds to it goes on working. It needs no change notification of its own: the keys, the count and the sources are filled in during construction, and the text does not depend on the pick. When the hint appears is not touched; only what it says changes. A longer sentence may wrap in the dialog, so the layout still has to be checked with long template names.

For callers, the dialog code reads `SelectedScheduleSource` and `HasTemplates` and checks `OK_isEnabled` before accepting. All of these keep their shape. The visible difference is that the initially selected source can now be the one in use rather than the flagged default, which is the behaviour asked for. The constructor comment that spells out the order of the default pick has to gain the new step, or it becomes false, and the summaries of the class and of `LoadTemplatesInUse` should mention the naming and the count.

Tests should pin the pick order first: the current template wins when offered, a used template wins over the flagged default when it is not, and the default still wins when no schedule exists. For the text they should cover one used template that is listed, one that is not, two with only one listed, two schedules sharing a template, and a key that resolves to nothing. The last must give the general sentence unchanged. Since the class reads a Revit document, these checks probably have to run inside Revit against a small sample project.

@@ -10,7 +10,8 @@
     /// <summary>
     /// View model for the panel-schedule template picker. Lists the project's panel
     /// schedule templates matching the panel's type and configuration, notes the
-    /// templates used by the panel's existing schedules, and exposes the user's pick.
+    /// templates used by the panel's existing schedules, names them when the pick is not
+    /// one of them, and exposes the user's pick.
     /// </summary>
     public class PanelScheduleChangeTemplateViewModel : ViewModelBase
     {
@@ -25,6 +26,10 @@
 
         // Keys of templates used by the panel's existing schedules.
         private readonly HashSet<int> _templatesInUse = new HashSet<int>();
+
+        // Number of existing schedules behind those keys; several can share one template.
+        private int _existingScheduleCount;
+
         private List<ScheduleSource> _scheduleSources = new List<ScheduleSource>();
 
         public PanelScheduleChangeTemplateViewModel(Document doc, FamilyInstance panel, ElementId currentTemplateId)
@@ -55,9 +60,11 @@
                 .ToList();
 
             // Default pick: the panel's current template if it's in the filtered list,
-            // otherwise the flagged default for this type/configuration, otherwise the
-            // first filtered template.
+            // otherwise a template one of the panel's existing schedules uses, otherwise
+            // the flagged default for this type/configuration, otherwise the first
+            // filtered template.
             TemplateInfo pick = matching.FirstOrDefault(t => current != null && t.Template.Id == current.Template.Id)
+                               ?? matching.FirstOrDefault(t => _templatesInUse.Contains(t.Key))
                                ?? matching.FirstOrDefault(t => t.IsDefault)
                                ?? matching.FirstOrDefault();
             // Resolves the pick back to its ScheduleSource by id so the bound SelectedItem is an
@@ -118,7 +125,34 @@
             }
         }
 
-        public string SourceHint => "This panel's Revit schedule uses a different template, so the drawn schedule will not match it.";
+        /// <summary>
+        /// Names the templates the panel's existing schedules use, and says which of them
+        /// the list does not offer.
+        /// </summary>
+        public string SourceHint
+        {
+            get
+            {
+                // _templates is sorted, so the names come out in the same order as the list.
+                List<TemplateInfo> used = _templates.Where(t => _templatesInUse.Contains(t.Key)).ToList();
+
+                // A used template that is not among the project's templates has no name to show,
+                // so the text stays general rather than naming only some of them.
+                if (used.Count == 0 || used.Count < _templatesInUse.Count)
+                {
+                    return "This panel's Revit schedule uses a different template, so the drawn schedule will not match it.";
+                }
+
+                bool singleTemplate = used.Count == 1;
+                string hint = (_existingScheduleCount > 1 ? "This panel's Revit schedules use " : "This panel's Revit schedule uses ")
+                    + (singleTemplate ? "the template " : "the templates ")
+                    + QuotedNames(used)
+                    + ", so the drawn schedule will not match "
+                    + (singleTemplate ? "it." : "any of them.");
+
+                return hint + NotListedNote(used);
+            }
+        }
 
         /// <summary>Warning shown when no templates match.</summary>
         public bool ShowNoScheduleWarning => _scheduleSources.Count == 0;
@@ -140,6 +174,40 @@
             {
                 return SelectedScheduleSource != null;
             }
+        }
+
+        /// <summary>
+        /// Sentence for the used templates that were filtered out of the list, with a
+        /// leading space; empty when all of them are listed.
+        /// </summary>
+        private string NotListedNote(List<TemplateInfo> used)
+        {
+            List<TemplateInfo> missing = used
+                .Where(t => !_scheduleSources.Any(s => s.Template.Id == t.Template.Id))
+                .ToList();
+            if (missing.Count == 0) return string.Empty;
+
+            string subject;
+            if (missing.Count < used.Count)
+            {
+                // Only some are missing, so say which.
+                subject = QuotedNames(missing) + (missing.Count == 1 ? " is" : " are");
+            }
+            else
+            {
+                subject = used.Count == 1 ? "That template is" : "Those templates are";
+            }
+
+            return " " + subject + " not in the list, because the panel type or configuration differs.";
+        }
+
+        /// <summary>Template names in quotes, joined as in: "A", "B" and "C".</summary>
+        private static string QuotedNames(List<TemplateInfo> templates)
+        {
+            List<string> quoted = templates.Select(t => "\"" + t.Name + "\"").ToList();
+            if (quoted.Count < 2) return quoted.FirstOrDefault() ?? string.Empty;
+
+            return string.Join(", ", quoted.Take(quoted.Count - 1)) + " and " + quoted[quoted.Count - 1];
         }
 
         /// <summary>Collect the project's panel schedule templates, by name.</summary>
@@ -159,7 +227,8 @@
 
         /// <summary>
         /// Record the template keys used by the existing panel schedules of the given
-        /// panel, so the picker can annotate them.
+        /// panel and count those schedules, so the picker can annotate the templates and
+        /// name them in the hint.
         /// </summary>
         private void LoadTemplatesInUse(Document doc, FamilyInstance panel)
         {
@@ -184,6 +253,8 @@
                 if (templateId != null && templateId != ElementId.InvalidElementId)
                 {
                     _templatesInUse.Add(templateId.GetIntValue());
+                    // Counted even when the key is already there, for the wording of the hint.
+                    _existingScheduleCount++;
                 }
             }
         }
